The Escape key can only be held off through one shared on/off flag. When two screens or dialogs need it blocked at the same time, the first to finish switches the flag off and Escape works again under the other. A screen that is destroyed without resetting the flag leaves the key dead. Let each object hold and release its own block, counted once however often it asks, with Escape ignored until every holder has released or been destroyed. Code should be able to ask whether the key is currently blocked. Returning to the initial state must drop all blocks. The existing flag must keep working as it does today.

Whether Escape is acted on is decided in one condition in Update: the key has just been released, BackKeyLock is false, and UICamera.touchCount is 0. Only then is Back called. BackKeyLock is a plain static auto-property of type bool, so it records that somebody wants the key held off, but not who, and not how many.

That is enough while a single piece of code owns the flag. It stops being enough once two want it together. ActionBriefingMain and ActionRoomMain both set it to true, and a bool gives neither of them a way to notice the other. Whether those two ever overlap in practice still has to be checked, but the property offers no protection if they do, and any dialog that wants the same thing during a transition meets the same limit.

Take two screens, A and B. A assigns true, B assigns true, then A finishes and assigns false. Under the present condition BackKeyLock == false now holds, so with no touch active the next Escape release calls Back, although B is still in the middle of whatever it wanted protected. With separate holders, A and B are both in a list, A takes itself out, B is still there, the combined check reports locked, and Escape is ignored until B lets go as well.

The second weakness is lifetime. If a screen assigns true and is destroyed before it assigns false, nothing in the flag ties it to that screen. It stays true until some other code writes false, or until Initialize does so. For the player the key is simply dead, with nothing to point at the cause. A holder recorded as a GameObject solves this, because a destroyed Unity object compares equal to null and can be passed over.

So I keep a static list of owners next to the flag and add LockBackKey and UnlockBackKey, each taking the owning GameObject. A read-only property, IsBackKeyLocked, returns true if the flag is set or if any living owner is in the list, and Update asks that instead of the flag. The key test stays first in the condition, so the list is walked only in a frame where Escape is released.

A bare counter would be the smaller alternative, but it keeps half of the problem: a screen that dies without decrementing leaves the count above zero forever, and a screen that unlocks twice steals somebody else's lock. Turning BackKeyLock itself into something cleverer is worse still, since existing code assigns it directly and expects a plain value. I leave the property exactly as it is and treat it as one more reason for the key to be locked.

Each owner holds at most one lock. A repeated LockBackKey from the same object changes nothing, so one UnlockBackKey is always enough to undo it. This is the easier contract for screens whose setup may run more than once; nested counting per object would bring back the risk of unbalanced calls. A null owner is ignored in both methods, because a lock that belongs to nobody could never be told apart from one whose owner has been destroyed.

The property only reads. It skips dead owners but does not remove them, because I do not want a getter that changes state. Removal happens in LockBackKey, which first drops entries whose object is gone, so the list cannot grow from one scene to the next with stale references. Until the next lock is taken a dead entry may linger, but it has no influence on the answer. An owner that is merely inactive still counts: it exists and can still release its lock, and quietly ignoring it would be surprising.

Initialize sets BackKeyLock to false today, and TitleMain calls it, so it is the point where the game goes back to a clean state. The owner list has to be emptied there too. Otherwise a surviving object could carry a lock past a reset that is supposed to clear it. OnSingletonDestroy also empties the list, but unlike m_BackStack I do not set it to null. Screens torn down after the manager will probably release their locks at that moment, and removing from an empty list is harmless without a further guard.

The check stays in Update and does not move into Back. SimMainMenu calls Back directly, and the scene tests do as well, and today the flag has no say over those calls as far as Update's condition is concerned. The lock is about the hardware key, so an on-screen back button keeps its behaviour. The touch condition also remains separate: IsBackKeyLocked answers only whether somebody holds a lock, not whether Escape would be accepted in this very frame.

Two comments need attention. The one above the condition says Escape is ignored while BackKeyLock is set or a touch is active, which would be incomplete once owners exist. The description at the top of the file mentions turning Escape presses into a message without saying that the key can be held off, so a short sentence there helps a reader find both ways of doing it.

Tests can work on the property without simulating input. With two objects locked and one released it should be true, and false after the second release. Locking one object twice and releasing it once should give false. Destroying the only owner immediately should give false; with an ordinary deferred destroy the object still counts until the engine removes it. The flag alone should give true with no owners, and releasing an owner must not clear the flag. Finally, Initialize should give false whatever was held before, and a null owner should leave the result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds global runtime state. Each frame it recomputes screen and DPI scale factors against a
  * 960x640, 320 dpi base, caches TimeManager.CurrentTime, and turns Escape presses into a
- * "SendMessageBack" message for the object at the top of a back stack. It also keeps a read-once
+ * "SendMessageBack" message for the object at the top of a back stack. Escape can be held off by
+ * the shared BackKeyLock flag or by objects that each hold a lock of their own. It also keeps a read-once
  * string buffer and fades the screen in from black on focus or resume. When
  * NetworkContext.rebootTime is positive, it measures how long the app stayed paused and opens a
  * reboot dialog if that limit was exceeded.
@@ -51,6 +52,28 @@
 	public static long CurrentTime { get; set; } 
 
 	public static bool BackKeyLock { get; set; }
+
+	// Objects that each hold their own lock on the Escape key, next to the shared BackKeyLock flag.
+	private static List<GameObject> m_BackKeyLockOwners = new List<GameObject>();
+
+	// True while the flag is set or at least one living object holds a lock.
+	public static bool IsBackKeyLocked {
+		get {
+			if (BackKeyLock) {
+				return true;
+			}
+
+			// A destroyed owner compares equal to null and no longer counts, so a screen that goes
+			// away without unlocking cannot leave the key dead.
+			foreach (GameObject owner in m_BackKeyLockOwners) {
+				if (owner != null) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
 	
 	private static List<GameObject> m_BackStack = new List<GameObject>();
 	
@@ -69,8 +92,9 @@
 			s_DpiScale = BASE_DPI / Screen.dpi;
 		}
 
-		// Escape is ignored while BackKeyLock is set or any UI touch is active.
-		if ( Input.GetKeyUp(KeyCode.Escape) && BackKeyLock == false && UICamera.touchCount == 0 ) {
+		// Escape is ignored while BackKeyLock is set, any object holds a back key lock, or any UI
+		// touch is active.
+		if ( Input.GetKeyUp(KeyCode.Escape) && IsBackKeyLocked == false && UICamera.touchCount == 0 ) {
 			Back();
 		}
 		
@@ -216,6 +240,34 @@
 		}
 	}
 	
+	public static void LockBackKey(GameObject owner) {
+		// Holds off the Escape key until the owner unlocks it or is destroyed. An owner holds at
+		// most one lock, so a repeat call changes nothing. Null is ignored.
+		if (owner == null) {
+			return;
+		}
+		
+		// Drop owners that were destroyed without unlocking.
+		m_BackKeyLockOwners.RemoveAll(delegate(GameObject held) {
+			return held == null;
+		});
+		
+		if (m_BackKeyLockOwners.Contains(owner)) {
+			return;
+		}
+		
+		m_BackKeyLockOwners.Add(owner);
+	}
+	
+	public static void UnlockBackKey(GameObject owner) {
+		// Releases only this owner's lock. Other owners and the BackKeyLock flag are untouched.
+		if (owner == null) {
+			return;
+		}
+		
+		m_BackKeyLockOwners.Remove(owner);
+	}
+	
 	public static GameObject GetStackTop() {
 		if ( m_BackStack.Count > 0 ) {
 			return m_BackStack[0];
@@ -225,7 +277,9 @@
 	}
 	
 	public static void Initialize() {
+		// Release the Escape key completely: the shared flag and every lock held by an object.
 		BackKeyLock = false;
+		m_BackKeyLockOwners.Clear();
 		
 		ClearTemporaryBuffer();
 
@@ -245,6 +299,10 @@
 	}
 	
 	protected override void OnSingletonDestroy() {
+		// The owner list is emptied but kept, so objects destroyed later can still call
+		// UnlockBackKey.
+		m_BackKeyLockOwners.Clear();
+		
 		m_BackStack.Clear();
 		// Once the stack is null, Add, Push and Pop return early.
 		m_BackStack = null;
